The notice model carries IsTop and CreateTime but says nothing about how notices are ordered in a list. Every page that shows several notices has to decide for itself what IsTop means and how to break ties, so two pages can easily disagree.

Let the notice model answer whether a notice is pinned (any non-zero IsTop) and put a list into display order: pinned first, then newest, with the higher NoticeID first when times are equal. Empty entries go last, and a missing list is rejected. Existing properties, construction and serialized data must stay as they are.

The notice class today is a set of properties over private fields. IsTop is an int that is stored and returned as given, CreateTime is a DateTime treated the same way, and the opening comment says outright that the class keeps no rules of its own and that the code filling it decides what IsTop means. That is fine for IsWake and the Exp values, whose purpose I cannot judge from here. For IsTop it leaves a gap, because the name only makes sense in relation to other notices in a list.

The cost falls on whoever shows notices. A page holding several of them has to translate IsTop into pinned or not pinned, choose a direction for CreateTime, and settle what happens when two times match. None of these choices is hard, but each can be made differently: one page might test for exactly 1, another for anything above 0. The class itself gives no help, since it implements no comparison and a bare Sort on a list with several notices fails for want of one.

I want one rule, held beside the data it reads. A notice is pinned when IsTop is not 0. I know the tests store ordinary notices with IsTop set to 0, which fits that reading of zero. Which non-zero values are saved elsewhere is something I still have to check; it is probably 1. Treating every non-zero value alike is the safest choice, because it neither drops an unexpected value into the ordinary group nor invents a ranking among pinned notices.

The alternative the data suggests is sorting by IsTop descending and then by CreateTime descending, without naming pinned at all. It gives the same result when only 0 and 1 occur, but a value of 2 would then outrank a newer notice with 1, and a negative value would sink below the ordinary ones. Nothing in the class says IsTop is a rank, so I prefer a yes or no answer, offered as IsPinned, which a page can also use to draw its marker.

I make IsPinned a method and not a read-only property on purpose. The public properties here mirror stored values, and code that walks properties, such as grid binding or some serializers, would pick up an extra one and show or write it. Whether such code exists in the program still has to be checked, but a method avoids the question. The class is also marked Serializable, so I add no instance field: the serialized shape stays exactly what it is now.

For the order itself I considered implementing IComparable of notice. That would make display order the natural order of the type everywhere, and it would sit oddly with equality, which the class leaves to reference identity. A static CompareForDisplay says in its name what it is for, and it has the shape of a Comparison delegate, so it can be handed straight to a list's Sort. SortForDisplay wraps that for the common case and sorts the caller's list in place.

Take three notices as an example. The first has IsTop 0, CreateTime 5 March 2024 and NoticeID 12. The second has IsTop 1, CreateTime 10 January 2024 and NoticeID 7. The third has IsTop 0, the same time as the first, and NoticeID 13. With the present lines a caller who sorts only on CreateTime, newest first, gets the two March notices at the top in no defined order and the pinned January one at the bottom.

With the new lines the same list comes out as 7, 13, 12. Comparing 7 with either of the others stops at the pinned test and returns -1 in favour of 7, so its older date never matters. Comparing 13 with 12 finds both unpinned and both times equal, and falls through to NoticeID, where the higher number goes first. The outcome no longer depends on the order in which the list arrived.

That last step matters more than it looks. List.Sort is not a stable sort, so two notices with equal times could otherwise swap places between one call and the next when the input order differs. NoticeID is an int that probably grows with each stored row, so the higher one is a reasonable stand-in for the later one. If two separate notices share pinned state, time and id, for example several unsaved ones with id 0, they compare as equal and their relative order stays open.

Null entries need an answer too, because Sort passes list elements to the comparison as they are, and an exception inside it surfaces as an InvalidOperationException that hides the cause. I place nulls after every real notice, and two nulls compare as equal through the reference check at the start. A null list is different: there is nothing to sort and the caller has made a mistake, so SortForDisplay throws ArgumentNullException with the parameter name. An empty list simply stays empty.

A notice that never had CreateTime set carries DateTime.MinValue. Newest first puts it at the end of its own group, which seems right for a record with no known time, and a pinned one still precedes all unpinned ones. DateTime comparison looks at the ticks and ignores the Kind, so mixing local and UTC times would order them by clock reading. I leave that alone, because the class has never said which it holds.

Some comments have to move with the code. The opening comment's claim that the class keeps no rules becomes false, so it now names the single rule the class holds and still leaves IsWake and the Exp values to the filling code. The remarks on the class, and short summaries on CreateTime, IsTop and NoticeID, say what part each plays in the order, so that someone setting IsTop learns that any non-zero value pins. The only new import is System.Collections.Generic, for the List parameter.

A test should pin the example above from several starting orders and expect 7, 13, 12 each time. It should also check that IsPinned is false for 0 and true for 1, 2 and -1, that a newer notice with IsTop 1 precedes an older one with IsTop 2, that nulls land at the end, and that swapping the arguments of CompareForDisplay flips the sign. One more case should confirm that a null list raises ArgumentNullException. Reading and writing the existing properties needs no new expectation, as their accessors do not change.

@@ -1,15 +1,25 @@
 /*
  * Holds one notice record as a plain, serializable bag of values. Each public property reads and
- * writes its own private field with no checks, so the class keeps no rules of its own, and the
- * code that fills it decides what IsTop, IsWake and the Exp values mean. Objects are built either
- * empty and then filled property by property, or in one step through the full constructor.
+ * writes its own private field with no checks, and the code that fills it decides what IsWake and
+ * the Exp values mean. The one rule the class holds itself is the order in which notices are
+ * listed: a notice whose IsTop is not 0 counts as pinned and goes before the rest, and within each
+ * group the newest CreateTime goes first. Objects are built either empty and then filled property
+ * by property, or in one step through the full constructor.
  */
 using System;
+using System.Collections.Generic;
 namespace CRM.Model
 {
 	/// <summary>
 	/// 实体类notice 。(属性说明自动提取数据库字段的描述信息)
 	/// </summary>
+	/// <remarks>
+	/// Lists of notices are meant to be shown in the order given by CompareForDisplay, which
+	/// SortForDisplay applies to a whole list. The order is not the natural order of the type:
+	/// a plain Sort() without a comparison is still not supported. Members that only derive an
+	/// answer from the stored values are methods, so that the public properties remain exactly
+	/// the stored values.
+	/// </remarks>
 	[Serializable]
 	public class notice
 	{
@@ -60,6 +70,11 @@
 		private string _noticetitle=string.Empty;
 		private int _user_id;
 		private string _user_name=string.Empty;
+		/// <summary>
+		/// Decides the display order among notices that are all pinned or all not pinned: the
+		/// newest goes first. A notice left at DateTime.MinValue therefore ends up last in its
+		/// group.
+		/// </summary>
 		public DateTime CreateTime
 		{
 			set{ _createtime=value;}
@@ -105,11 +120,22 @@
 			set{ _exp8=value;}
 			get{return _exp8;}
 		}
+		/// <summary>
+		/// 0 for an ordinary notice; any other value pins it above the ordinary ones. The size of
+		/// the value does not rank pinned notices among themselves.
+		/// </summary>
 		public int IsTop
 		{
 			set{ _istop=value;}
 			get{return _istop;}
 		}
+		/// <summary>
+		/// Tells whether the notice is pinned, that is, whether IsTop is anything but 0.
+		/// </summary>
+		public bool IsPinned()
+		{
+			return _istop != 0;
+		}
 		public int IsWake
 		{
 			set{ _iswake=value;}
@@ -120,6 +146,10 @@
 			set{ _noticecontent=value;}
 			get{return _noticecontent;}
 		}
+		/// <summary>
+		/// Also settles the display order of notices with the same CreateTime: the higher number
+		/// goes first.
+		/// </summary>
 		public int NoticeID
 		{
 			set{ _noticeid=value;}
@@ -141,6 +171,56 @@
 			get{return _user_name;}
 		}
 		#endregion Model
+
+		#region Display order
+		/// <summary>
+		/// Compares two notices by their place in a list: pinned before not pinned, then newest
+		/// CreateTime first, then highest NoticeID first. A null entry goes after every notice.
+		/// </summary>
+		/// <returns>
+		/// A negative number when x is shown before y, a positive number when it is shown after y,
+		/// and 0 when neither has to go first.
+		/// </returns>
+		public static int CompareForDisplay(notice x, notice y)
+		{
+			if (object.ReferenceEquals(x, y))
+			{
+				return 0;
+			}
+			if (x == null)
+			{
+				return 1;
+			}
+			if (y == null)
+			{
+				return -1;
+			}
+			bool pinned = x.IsPinned();
+			if (pinned != y.IsPinned())
+			{
+				return pinned ? -1 : 1;
+			}
+			// y is compared with x, not x with y, so that later times and higher numbers lead.
+			int order = y.CreateTime.CompareTo(x.CreateTime);
+			if (order == 0)
+			{
+				order = y.NoticeID.CompareTo(x.NoticeID);
+			}
+			return order;
+		}
+		/// <summary>
+		/// Puts the given list itself into display order, as CompareForDisplay defines it. The
+		/// notices in it are not changed.
+		/// </summary>
+		public static void SortForDisplay(List<notice> notices)
+		{
+			if (notices == null)
+			{
+				throw new ArgumentNullException("notices");
+			}
+			notices.Sort(CompareForDisplay);
+		}
+		#endregion Display order
 
 	}
 }
